The status overlay's back button can send its action to the multiplayer manager more than once. After the first press the button stays enabled and input stays live. A second Start or Back press, or a click, in the following frames queues another deferred back call. Also, a back press made just before the panel is hidden still reaches the manager after the overlay is gone.

Each time the overlay is shown, it should accept one back request at a time. The button should look disabled while that request waits. Hiding the overlay should drop any request that has not been delivered yet.

Today the panel guards input in only one way. Show sets inputEnabled to false and starts the "Delay" coroutine, which turns it back on after one frame. Once that frame has passed, only another Show call turns input off again. LateUpdate keeps calling HandleInput every frame while the panel is visible, input is enabled and the back button's control is enabled. HandleInput calls backButton.ForcePress on any Start or Back press unless UIManager.instance.blockInput is set. That press probably routes to OnBack. OnBack stops "Delay" and starts a fresh DelayBack coroutine, which calls MultiplayerManager.Instance.OnStatusButton one frame later.

The weak spot is OnBack. Its comment says it cancels a pending input enable, but in the usual case input is already enabled, so stopping "Delay" does nothing. The button is not disabled either. Say the panel was shown with "SEARCHING GAME" and an active button. The user presses Back on frame N and Start on frame N+1. Each press reaches ForcePress, each starts its own DelayBack, and OnStatusButton runs twice. A mouse click on the button followed by a key press does the same. Whatever the manager does on the status button, such as cancelling a search, runs a second time against a state that has already changed.

The second gap is Hide. It dismisses both panels and clears isVisible, but it stops no coroutine. If the back request is still waiting for its frame when the manager hides the overlay, the deferred OnStatusButton still fires. The manager might hide the overlay because a join completed. In that case, a back press from the last moment of the search reaches the manager after the overlay is gone, and it acts on a state the user never saw.

I want a single back request per wait. A new private flag, backPending, is set in OnBack and cleared when the deferred call is handed over. I considered keying everything off inputEnabled alone. That is not enough, because the button also receives pointer clicks that do not go through HandleInput. Also, a Show call that only updates the message restarts "Delay" and would turn input back on in the middle of a pending request. The manager calls Show for every message change ("CONNECTING", "JOINING GAME" and so on), so this case really happens. The flag also guards OnBack itself, which returns early when a request is already pending or the panel is not visible. That catches every path into the action.

The button should show this state too, so the user can see that a press has been taken. The button state is currently written directly inside Show from its buttonActive argument. I keep that argument's meaning but store it in a new field, buttonRequested. A small ApplyButtonState method sets NORMAL only when the button was requested and no back request is pending, and DISABLED otherwise. Show and OnBack both call this method, and so does the delivery step in DelayBack. This avoids three copies of the same if/else.

DelayBack needs care with ordering. After its frame it clears backPending, reapplies the requested button state and restarts "Delay". Only then does it call OnStatusButton. The restore has to come first. OnStatusButton may call Hide or Show, and either must have the last word. Hide stops "Delay" and leaves input off. Show sets its own button state and restarts "Delay" itself. If I restored after the call, I would re-enable a button on an overlay the manager had just hidden, or overwrite the state a new Show asked for. Restarting "Delay" instead of setting inputEnabled directly keeps the one-frame rule the class already uses.

Hide becomes the cancel point. It stops both "Delay" and "DelayBack" by name and turns input off. It clears backPending so the next Show starts clean. Stopping by name only works if DelayBack is started by name. So OnBack switches from StartCoroutine(DelayBack()) to StartCoroutine("DelayBack"), which matches how "Delay" is already handled. A private IEnumerator method started by name runs like the existing "Delay" does.

LateUpdate gains a !backPending term in its condition. HandleInput, which is public, also returns early while a request is pending, next to the existing UIManager.instance.blockInput check. With the button disabled, LateUpdate would skip in most cases anyway. But HandleInput can be called from elsewhere, and the explicit check keeps the rule in one obvious place. The comment in OnBack is rewritten, since it no longer just cancels the input enable. The header comment gains a sentence on the one-request rule and on Hide dropping an undelivered request.

Here are two examples. First, take Show("SEARCHING GAME", true, true), then Back on frame N and Start on frame N+1. Today OnStatusButton runs on N+1 and again on N+2. With the change, the frame N press sets backPending and disables the button. The frame N+1 press fails the LateUpdate condition and never reaches ForcePress. OnStatusButton runs once. Second, take a Back press on frame N, then Show("CONNECTING", true, false) later on that frame. The button stays disabled because the request is pending. When DelayBack runs, buttonRequested is false, so it stays disabled, which is what the "CONNECTING" call asked for. If instead Hide runs on that frame, the request is dropped and OnStatusButton is never called.

For callers, nothing changes in the common paths. Show with buttonActive true and nothing pending still yields NORMAL. Show with false still yields DISABLED. Progress still resets to zero, focus is still shown only on the first Show, and IsVisible and UpdateProgressValue are untouched. The two visible differences are the ones the task asks for. A back press can no longer be delivered twice, and Hide suppresses a delivery that has not happened yet. OnButtonDown and OnButtonUp stay as they are, because they only drive the press visuals.

One edge case needs checking. If OnStatusButton does neither Show nor Hide, the button and input come back, the first via the restored state right away and the second a frame later through "Delay", so the user can press again. That seems right for a manager that ignores the press in some state. I should still confirm that the manager does not rely on getting a second call.

A test should pin down several cases. Two presses on consecutive frames give exactly one OnStatusButton call. Hide in the frame after OnBack gives none. Show with buttonActive true during a pending request leaves the button disabled until delivery and enables it afterwards. Calling OnBack while the panel is not visible does nothing.

@@ -2,7 +2,9 @@
  * Overlay with a status message, a progress bar and one back button. Show brings in the dimming
  * and status panels, resets progress to zero, and enables input only from the next frame. After
  * that, LateUpdate turns a Start or Back press into a press of the back button while the button is
- * enabled. OnBack notifies the multiplayer manager one frame later.
+ * enabled. OnBack notifies the multiplayer manager one frame later. Only one back request is
+ * accepted at a time: while it waits, input is off and the button is disabled, and Hide drops a
+ * request that has not reached the manager yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     private bool isVisible;
     private bool inputEnabled = false;
+    // Set from OnBack until the deferred call reaches the manager or Hide drops it.
+    private bool backPending = false;
+    // Button state asked for by the most recent Show call.
+    private bool buttonRequested = false;
 
 
     public void Show(string message, bool showDots, bool buttonActive)
@@ -33,14 +39,10 @@
 
         isVisible = true;
 
-        if (buttonActive)
-        {
-            backButton.button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            backButton.button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+        // A back request still waiting keeps the button disabled; the requested state is applied
+        // once the request has been handed to the manager.
+        buttonRequested = buttonActive;
+        ApplyButtonState();
 
         UpdateProgressValue(0);
         // Input stays off until one frame passes, so a press in the same frame as Show is not
@@ -61,19 +63,53 @@
         blackPanel.Dismiss();
         thisPanel.Dismiss();
         isVisible = false;
+
+        // Nothing started while the panel was visible may act after it is gone.
+        StopCoroutine("Delay");
+        StopCoroutine("DelayBack");
+        inputEnabled = false;
+        backPending = false;
     }
 
     public void OnBack()
     {
-        // Cancels a pending input enable, then defers the back action by one frame.
+        // Accepts one back request at a time, and only while the panel is visible.
+        if (!isVisible || backPending)
+        {
+            return;
+        }
+
+        // Input and the button stay off until the request has been handed to the manager one
+        // frame later.
+        backPending = true;
+        inputEnabled = false;
         StopCoroutine("Delay");
-        StartCoroutine(DelayBack());
+        ApplyButtonState();
+        StartCoroutine("DelayBack");
     }
     
     private IEnumerator DelayBack()
     {
         yield return null;
+
+        // Restore before notifying, so a Show or Hide made by the manager has the last word.
+        backPending = false;
+        ApplyButtonState();
+        StartCoroutine("Delay");
+
         MultiplayerManager.Instance.OnStatusButton();
+    }
+
+    private void ApplyButtonState()
+    {
+        if (buttonRequested && !backPending)
+        {
+            backButton.button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+        else
+        {
+            backButton.button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
     }
 
     public void UpdateProgressValue(float value)
@@ -88,7 +124,7 @@
 
     public void LateUpdate()
     {
-        if (isVisible && inputEnabled && backButton.button.controlIsEnabled)
+        if (isVisible && inputEnabled && !backPending && backButton.button.controlIsEnabled)
         {
             HandleInput();
         }
@@ -96,7 +132,7 @@
 
     public void HandleInput()
     {
-        if (UIManager.instance.blockInput)
+        if (UIManager.instance.blockInput || backPending)
         {
             return;
         }
